A phone-driven tutorial animation holds the game until the event saying that the phone tutorial loop has started. If that event never arrives, the wait has no end: the level stays in the tutorial and whatever should follow it never begins. A tutorial should be able to say how long, in real seconds, it is prepared to wait for a given animation. When that time runs out, it should carry on exactly as if the event had arrived. Tutorials that set no limit must behave as they do today, waiting for as long as it takes.

The wait at the centre of PhoneTutorialAnimation is a WaitUntil on m_CanResumeControlTutorial, and it runs whenever skipFullScreenPart is false. The only place I know that sets that flag to true is OnPhoneTutorialStartLoop, the handler for TutorialPhoneStartLoopEvent. So the whole sequence depends on one event. If it is not raised, the condition stays false, the coroutine never gets past that line, and nothing in it offers another way out.

The cost is high because of where the wait sits. By the sequence described above the method, the action buttons may already be locked, the blur is on and slow-mo is running, while the countdown, the undoing of those steps and the action all come afterwards. PassTutorial passes a call to StartFlow as the action of its PressButton animation, so without the event its flow would not start from there. KingsTutorial also passes an action to PlaySecundaryControlAnimation, so it is exposed in the same way.

I want the limit to be the subclass's choice, not a number fixed here. How long a phone may reasonably take probably differs between games, and a fixed value would change every existing tutorial at once. The class already has a region of virtual members that subclasses override, so a protected virtual method, GetPhoneLoopWaitLimit, fits there. It returns -1f by default, which means no limit, in line with the -1f that duration parameters use here.

The alternative the code suggests is one more optional parameter on PhoneTutorialAnimation and on PlaySecundaryControlAnimation, next to stopSloMo and changeActionButton. That would serve the control animations, but the sabotage tutorial is started without going through a subclass's own call, so it would need a second mechanism. An override that receives the TutorialAnimationSetup covers every route into PhoneTutorialAnimation, and it can still tell one animation from another by its Identifier. It also leaves both signatures alone, so the calls in PassTutorial and KingsTutorial compile unchanged.

The clock matters more than it may seem. The wait takes place under slow-mo, and PlaySecundaryControlAnimation passes a factor of 0.1f. If slow-mo works through Unity's time scale, as it probably does, a limit counted in scaled time would stretch about tenfold: 10 seconds would become about 100. I therefore add up Time.unscaledDeltaTime frame by frame. One consequence is that a pause made by setting the time scale to zero would still use up the limit. I accept that, since the event may arrive during such a pause too, and the limit is opt-in.

The waiting goes into a small private coroutine, WaitForPhoneLoop. When the limit is zero or less, it yields the same WaitUntil on the same flag and then ends, so tutorials without an override keep the condition they have now. When the limit is positive, it loops while the flag is false and the accumulated time is below the limit. Both ways out return to the same point in PhoneTutorialAnimation, so running out of time is followed by exactly the steps that follow the event, with no second clean-up path to maintain.

Take a limit of 10 and an event that arrives after 2 seconds. Today the flag turns true and the sequence goes on at about 2 seconds; with the limit, the loop sees the flag on the next frame and does the same. Now suppose the event never comes. Today the sequence never goes on. With the limit, it goes on in the first frame where the accumulated time reaches 10. With the default of -1f and no event, it still waits forever, which is the behaviour I have to preserve.

There are a few edges. The limit is asked for only when the wait really happens, so an animation that skips its full-screen part never consults it. The flag is reset right after the wait, as before, whichever way the wait ended. An event that turns up after the limit sets the flag late; if another phone animation is already waiting by then, that event could release it early. The event handler here does not look at which animation the event belongs to, so I leave that alone and would advise generous limits.

Three comments would become misleading, so I correct them along with the code. The summary on OnPhoneTutorialStartLoop says playback continues only once the event arrives, the note in PlaySecundaryControlAnimation says it blocks until the event, and the sequence summary lists the wait without any limit. Each now mentions the limit.

A test should use a subclass that overrides the limit with a short value, say half a second, and pin down three things: without the event the action runs after roughly that much real time even under slow-mo; with an early event it runs without waiting for the limit; and with no override and no event it has still not run well after that time. A fourth check, that the override receives the setup being shown, would protect the per-animation choice.

@@ -103,7 +103,8 @@
         #region EVENTS
         /// <summary>
         /// Sets the flag that PhoneTutorialAnimation waits on after showing its animation, so
-        /// playback continues only once this event arrives.
+        /// playback continues once this event arrives. Without it, playback continues only if
+        /// GetPhoneLoopWaitLimit sets a limit and that limit runs out.
         /// </summary>
         private void OnPhoneTutorialStartLoop(TutorialPhoneStartLoopEvent e)
         {
@@ -136,6 +137,19 @@
         /// Calles when the tutorial is to be started
         /// </summary>
         public virtual void StartTutorial() { }
+
+        /// <summary>
+        /// How many real seconds PhoneTutorialAnimation waits for the phone loop event before it
+        /// carries on without it. Zero or less means no limit, which is the default. Override it
+        /// to set a limit, using the identifier of the animation if the limit should differ
+        /// between animations.
+        /// </summary>
+        /// <param name="anim">The animation that is on screen during the wait</param>
+        /// <returns></returns>
+        protected virtual float GetPhoneLoopWaitLimit(TutorialAnimationSetup anim)
+        {
+            return -1f;
+        }
         #endregion
 
         #region HOW TO WIN
@@ -285,8 +299,8 @@
         protected IEnumerator PlaySecundaryControlAnimation(string identifier, float durationHold, System.Action action = null, bool stopSloMo = true, bool changeActionButton = true)
         {
             // Unlike PlayControlAnimation, this goes through PhoneTutorialAnimation, so it blocks
-            // until the phone loop event, disables action buttons by default and can run an action
-            // afterwards.
+            // until the phone loop event (or the limit from GetPhoneLoopWaitLimit, if there is
+            // one), disables action buttons by default and can run an action afterwards.
             m_ControlIdentifier = identifier;
             TutorialAnimationSetup anim = m_Settings.GetControlTutorialAnimation(m_ControlIdentifier);
 
@@ -294,8 +308,31 @@
         }
 
         /// <summary>
+        /// Waits for the phone loop event. With a positive waitLimit it also ends once that many
+        /// real seconds have passed, and the caller continues the same way in both cases.
+        /// </summary>
+        private IEnumerator WaitForPhoneLoop(float waitLimit)
+        {
+            if (waitLimit <= 0)
+            {
+                yield return new WaitUntil(() => m_CanResumeControlTutorial);
+                yield break;
+            }
+
+            // Counted in unscaled time, because slow-mo is normally active during this wait and
+            // would stretch a limit measured in game time.
+            float waited = 0f;
+            while (!m_CanResumeControlTutorial && waited < waitLimit)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
         /// Sequence: optionally lock the action buttons, blur, set slow-mo, show the animation,
-        /// wait for the phone loop event and run the optional countdown. Then it undoes those
+        /// wait for the phone loop event (at most for the time given by GetPhoneLoopWaitLimit, if
+        /// it sets a limit) and run the optional countdown. Then it undoes those
         /// steps, runs the action, holds for durationHold scaled seconds and hides the animation.
         /// With skipFullScreenPart true there is no blur, no wait and no countdown.
         /// </summary>
@@ -326,8 +363,10 @@
 
             if (!skipFullScreenPart)
             {
-                // Wait for the client to receive Slow Motion so the animation can resume
-                yield return new WaitUntil(() => m_CanResumeControlTutorial);
+                // Wait for the client to receive Slow Motion so the animation can resume. If the
+                // subclass sets a limit and it runs out, the tutorial goes on as if the event had
+                // arrived.
+                yield return WaitForPhoneLoop(GetPhoneLoopWaitLimit(anim));
             }
 
             // Cleared again so that a later call starts from false.
